A metric's column type is guessed from its number format by looking for a few characters, and the guess is wrong for ordinary formats. Only the dollar sign counts as money, so euro, pound and yen metrics become Double. A dollar sign that is never displayed, as in the locale tag "[$-409]" or as padding or fill, still gives Currency. A percentage without decimals becomes Long, which cannot hold a fraction.

Any currency symbol the format really displays should give Currency, including quoted, escaped or bracketed ones such as "[$EUR-407]". Every other format, whole percentages included, should give Double.

SetDataType is documented as going through mock cube data, but the program calls it on metric fields with the metric's number format. That matters, because a number format is a small language. Some characters in it are displayed, some are instructions, and the same character can be either. The present code ignores this and runs three substring searches in a fixed order: a dollar sign gives Currency, then a dot gives Double, then a percent sign gives Long, and anything left over is Double.

Three faults follow from that. The first is that money means dollars only. A format such as #,##0.00 € has no dollar sign, so it falls to the dot test and comes out as Double, while the same format with a dollar sign is Currency. The second is the reverse: [$-409]0.00 contains a dollar sign only because locale tags are spelled that way. No symbol is displayed, yet the first test matches and the result is Currency.

The third fault is the percentage branch. The format 0% has no dot, so it reaches the percent test and becomes Long. Under that format a value of 0.12 is displayed as 12%, so the number behind the cell is a fraction and an integer column has nowhere to keep it. The metric 0.0% already becomes Double, because the dot is tested first, so two metrics that differ only in displayed decimals get different storage types. The number of decimals shown says nothing about the stored value, so I want both to be Double.

Once percentages are Double, the dot and percent tests have no work left. Every route that is not Currency ends in the same type, so the only question is whether the format displays a currency symbol. I could keep the old chain and add more symbols to the first test, but that leaves the false positives and makes them worse. The accounting format _-* #,##0.00\ _€_- uses the euro sign purely as a width for alignment, and a wider substring search would turn that plain number into Currency.

So I drop what is not displayed first and look for a symbol afterwards. One regular expression describes the parts. Quoted text and escaped characters are displayed, so they are captured and put back. The character after an underscore or an asterisk only pads or fills, so the pair disappears. A bracketed tag disappears too, unless its dollar sign is followed by something other than a hyphen or the closing bracket. What remains is checked character by character against the Unicode currency symbol category, which covers the dollar, euro, pound and yen signs without a list of my own to maintain.

Working through examples, "$"#,##0.00 is Currency today and stays so, because the quoted part is kept with its dollar sign. [$-409]0.00 is Currency today; the tag is dropped, 0.00 remains, and it becomes Double. The padded euro format above reduces to the digits and an escaped space, so it stays Double. [$EUR-407] #,##0.00 is Currency today and stays so, because the tag is left in place and its own dollar sign is then found. That also covers symbols written as letters inside such a tag. #,##0.00 € moves from Double to Currency, and 0% moves from Long to Double.

Some edges deserve care. An opening bracket with no closing one does not match the tag pattern, so a dollar sign after it still counts, as it does now. Quoted text is consumed as a unit before the other alternatives are tried inside it, so an underscore in a label cannot swallow the character after it. An empty string gives Double today and still does. A null argument fails today when IndexOf is called on it; reading data.Length first keeps the same kind of exception instead of letting the regular expression raise a different one.

Currency codes in plain quotes, such as "USD" #,##0.00, stay Double as they are now. Guessing which quoted words mean money would be a separate decision. There is one cost to accept: a Currency column is usually fixed at four decimals, so a euro metric with finer values now shares the limit that dollar metrics already have.

On the calling side, the grid code compares DataType with Text and Memo, and this method produces neither before nor after, so those comparisons are unaffected. Whatever describes the columns to the data provider probably passes the type name through, and it already has to accept Currency and Double. It is still worth checking that nothing there treats Long from a percentage metric specially. The setter keeps accepting any name, and a new field still starts as Text.

A test should pin each format above to its type, with 0% and 0.0% side by side, the bare locale tag beside the tag that carries a symbol, and the padding euro beside the displayed one. It should also hold the escaped dollar \$0, the empty string and the null argument. I name the three type strings as constants so that the constructor and the method share one spelling, and I correct the method's comment to say that it reads a number format.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BelraBex
 {
@@ -10,6 +12,16 @@
     internal class FieldInfo
     {
         #region Private Members
+        private const string TextType = "Text";
+        private const string CurrencyType = "Currency";
+        private const string DoubleType = "Double";
+
+        // Quoted text and escaped characters are displayed, so they are captured. The character
+        // after '_' or '*' only pads or fills, and a "[...]" tag such as "[$-409]" or "[Red]" is
+        // an instruction. A tag with a symbol after its '$', as in "[$EUR-407]", is not matched.
+        private static readonly Regex _formatParts = new Regex(
+            @"(?<shown>""[^""]*""|\\.)|[_*].|\[(?!\$[^\]\-])[^\]]*\]");
+
         private string _name;
         private bool _isMetric;
         private string _dataType;
@@ -25,7 +37,7 @@
         internal FieldInfo()
         {
             _isMetric = false;
-            _dataType = "Text";
+            _dataType = TextType;
         }
         #endregion
 
@@ -48,6 +60,10 @@
             set { _isMetric = value; }
         }
 
+        /// <summary>
+        /// Column type name: Text for a new field, Currency or Double once SetDataType has read
+        /// a number format, or whatever name the setter was given.
+        /// </summary>
         internal string DataType
         {
             get { return _dataType; }
@@ -63,31 +79,38 @@
 
         #region Methods
         /// <summary>
-        /// Function that goes thru the mock cube data and tries to figure out 
-        /// what the datatype is.
+        /// Function that reads the number format of a metric and figures out what the
+        /// datatype is: Currency when a currency symbol is displayed, otherwise Double.
         /// </summary>
-        /// <param name="data">row field data</param>
+        /// <param name="data">number format, or a value formatted with it</param>
         internal void SetDataType(string data)
         {
-            // Checks run in this order, so '$' wins over everything and '%' only counts when no
-            // '.' is present: "$1.50" is Currency, "12.5%" is Double, "12%" is Long, and anything
-            // else is Double. A null argument throws.
-            if (data.IndexOf("$") >= 0)
+            // Percentages are Double even without decimals: "0%" displays 0.12 as 12%, and an
+            // integer column would lose the fraction. A null argument throws.
+            if (data.Length > 0 && ShowsCurrency(data))
             {
-                _dataType = "Currency";
-            }
-            else if (data.IndexOf(".") >= 0)
-            {
-                _dataType = "Double";
-            }
-            else if (data.IndexOf("%") >= 0)
-            {
-                _dataType = "Long";
+                _dataType = CurrencyType;
             }
             else
             {
-                _dataType = "Double";
+                _dataType = DoubleType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any section of a number format displays a currency symbol.
+        /// </summary>
+        private static bool ShowsCurrency(string format)
+        {
+            string shown = _formatParts.Replace(format, "${shown}");
+            foreach (char symbol in shown)
+            {
+                if (char.GetUnicodeCategory(symbol) == UnicodeCategory.CurrencySymbol)
+                {
+                    return true;
+                }
+            }
+            return false;
         }        
         #endregion
     }
